Both location decoders accept coordinates that cannot be a real position. Text such as "NaN", "Infinity" or "91" parses, so a latitude of 91 or a NaN latitude is reported as a successful decode. When parsing fails partway, the out values are half-filled: an earlier field keeps its parsed value and a failed one reads 0. A caller that ignores the return value then sees a plausible-looking point near 0,0.

Both decoders should reject non-finite latitudes and longitudes, latitudes outside ±90 and longitudes outside ±180. On any failure, status should stay int.MinValue and lat and lng should stay NaN.

The ULogger decoder sets its defaults first: lat and lng are NaN, status is int.MinValue and radius is 1. It then returns a single short-circuiting expression that writes straight into the out parameters. Each TryParse that runs overwrites its target, and a failed one writes 0. So "2,55.5,east" leaves status at 2, lat at 55.5 and lng at 0, and returns false. The existing comment states this outright: a failed TryParse replaces the default with 0. The LoRa decoder has the same problem. It also parses directly into lat and lng, so a good latitude with "west" as the longitude leaves lat at 55.5 and lng at 0.

The more serious gap is the success path. Both decoders use NumberStyles.Float with NumberFormatInfo.InvariantInfo. That accepts the invariant NaN and infinity symbols as well as any magnitude. "1,91,12.5" decodes to status 1, lat 91 and lng 12.5, and returns true. "1,NaN,12.5" returns true with a NaN latitude, which is exactly the value the caller would use to mean "no position". The LoRa decoder behaves the same for its two strings. Nothing downstream can trust a true result to mean a usable coordinate. Coordinates are the whole job of these helpers, so the check belongs here and not in every caller.

I want one rule shared by both decoders. The latitude's absolute value must be at most 90 and the longitude's at most 180. I write this as Math.Abs(value) <= limit, and that form also rejects non-finite values without special cases. Math.Abs(NaN) is NaN, and every comparison with NaN is false. Math.Abs of either infinity is positive infinity, which is greater than any finite limit. I put the two limits in the existing Constants region next to the ULogger time spans, in the same public readonly static style. The check itself goes in a small private helper in its own region. I keep the helper private because callers have no need to call it. The limits are public like their neighbours so that other code can refer to them.

To fix the half-filled outputs, both decoders parse into locals. They assign the out parameters only after every field has parsed and passed the range check. This is simpler and safer than resetting the outs on each failure branch, because there is only one assignment point to get right. For the ULogger decoder, this also means status stays int.MinValue whenever the whole record is rejected, even if its first field was a valid integer. Callers will notice that. It is consistent with the purpose, though: a failed decode should not hand back a status from a record that was thrown away.

Some things stay as they are. The null check still throws ArgumentNullException before any default is set. The ULogger radius stays 1, fields beyond the third are still ignored, and the status field is still parsed with plain int.TryParse. In the LoRa decoder, the whitespace check and the 17 km default radius (17000 m) come before the new code and are untouched. The RSSI formula and its 2 to 17 km window come after it and are also untouched. On any rejection the LoRa radius therefore still reads 17000, as it does today for a parse failure.

Here is an example of the change. Today "1,91,12.5" returns true with status 1, lat 91 and lng 12.5. Afterwards it returns false with status int.MinValue and lat and lng NaN. Today "2,55.5,east" returns false with status 2, lat 55.5 and lng 0. Afterwards it still returns false, but status is int.MinValue and both coordinates are NaN. Valid input does not change: "2,55.5,-12.25,9" still returns true with status 2, lat 55.5, lng -12.25 and radius 1.

For the LoRa decoder, ("55.5", "-12.25", -100, 12) still returns true with the same coordinates. The radius there comes from the unchanged formula: 3·12 − 16 is 20, times 0.8 is 16, so the radius is 16000 m. ("Infinity", "10", null, 12) currently returns true with an infinite latitude. Afterwards it returns false with lat and lng NaN and radius 17000. The boundary values 90, -90, 180 and -180 remain valid, because the comparison is inclusive.

The comments need updating. The ULogger comment that describes a failed TryParse overwriting the default with 0 becomes false, so I rewrite it to say that the outputs keep their defaults on any failure. The file header says only how numbers are parsed, so I add a sentence about the accepted ranges and what happens on rejection.

The tests should cover each new behaviour. They should check that "1,91,12.5", "1,-90.5,0", "1,0,180.01" and "1,NaN,0" return false, and that after a rejection status is int.MinValue and lat and lng are NaN. They should check that ±90 and ±180 are accepted exactly. For LoRa, they should check that an out-of-range or "Infinity" value returns false with NaN coordinates and radius 17000. The existing expectations, including the exception on null input and the false results for two fields or a non-numeric longitude, should keep passing unchanged.

Callers probably already treat a false return as "no position". If some caller relied on reading the status of a failed ULogger record, that still has to be checked, but I think this is unlikely given the name of the method.

@@ -1,6 +1,8 @@
 /*
  * Turns location strings from two sources into a latitude, a longitude and an accuracy radius in
  * metres. Numbers are parsed with the invariant culture, so a dot is always the decimal separator.
+ * A latitude must lie within ±90 and a longitude within ±180; NaN and infinities are rejected. On
+ * any failure the coordinate outputs stay NaN.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,31 @@
             string[] ss = locData.Split(',');
             // Needs at least three comma-separated fields: status, latitude and longitude. Later
             // fields are ignored and radius stays 1. For example, "1,55.6,12.5" yields status 1
-            // and returns true. A failed TryParse sets its output to 0, which replaces the
-            // default.
-            return (((ss.Length >= 3) && int.TryParse(ss[0], out status) && double.TryParse(ss[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out lat)
-                && double.TryParse(ss[2], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out lng)));
+            // and returns true. Fields are parsed into locals first, so on any failure status
+            // keeps int.MinValue and lat and lng stay NaN. Coordinates out of range are rejected.
+            if (ss.Length < 3)
+            {
+                return false;
+            }
+
+            int parsedStatus;
+            double parsedLat, parsedLng;
+            if (!int.TryParse(ss[0], out parsedStatus) ||
+                !double.TryParse(ss[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out parsedLat) ||
+                !double.TryParse(ss[2], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out parsedLng))
+            {
+                return false;
+            }
+
+            if (!IsValidCoordinate(parsedLat, parsedLng))
+            {
+                return false;
+            }
+
+            status = parsedStatus;
+            lat = parsedLat;
+            lng = parsedLng;
+            return true;
         }
 
 
@@ -61,11 +84,21 @@
                 return false;
             }
 
-            if (!double.TryParse(latitude, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out lat) ||
-                !double.TryParse(longitude, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out lng))
+            // Parse into locals so that lat and lng stay NaN unless both values are valid.
+            double parsedLat, parsedLng;
+            if (!double.TryParse(latitude, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out parsedLat) ||
+                !double.TryParse(longitude, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out parsedLng))
             {
                 return false;
             }
+
+            if (!IsValidCoordinate(parsedLat, parsedLng))
+            {
+                return false;
+            }
+
+            lat = parsedLat;
+            lng = parsedLng;
 
             // Decode radius from RSSI
             if (rssi.HasValue)
@@ -87,9 +120,21 @@
         #endregion
 
 
+        #region Validation
+        private static bool IsValidCoordinate(double lat, double lng)
+        {
+            // Math.Abs keeps NaN as NaN, and every comparison with NaN is false; infinities
+            // exceed the limits. So this single check also rejects non-finite values.
+            return Math.Abs(lat) <= LATITUDE_MAX_ABS && Math.Abs(lng) <= LONGITUDE_MAX_ABS;
+        }
+        #endregion
+
+
         #region Constants
         public readonly static TimeSpan ULOGGER_ONLINE_MAX_AGE = TimeSpan.FromMinutes(5);
         public readonly static TimeSpan ULOGGER_HISTORY_MAX_ABS_TIMEDIF_BETWEEN_DATASAMPLE_AND_LOCATIONSAMPLE = TimeSpan.FromMinutes(5);
+        public readonly static double LATITUDE_MAX_ABS = 90;
+        public readonly static double LONGITUDE_MAX_ABS = 180;
         #endregion
     }
 }
